The flags debug window shows the committed snapshot and the latest on-disk snapshot as two separate blocks of pretty-printed JSON. When the latest one differs, I have to compare two long JSON texts by eye to see which flag or field actually moved. That is the main thing the window is for after a sync. The view model should also give the window a short, readable list of what was added, removed or changed between the two snapshots, headed by counts. Entries in named lists should be matched by name rather than by position. Very large changes should stay readable.

Today `UpdateSnapshotTextBlocks` handles the two snapshots separately. It parses the committed snapshot's JSON text with `JObject.Parse` and re-emits it indented into `CommittedSnapshotText`. Then it compares the two protos with `Equals`. If they are equal, `LatestSnapshotText` gets the placeholder "[same as committed snapshot]". Otherwise it gets a second full, indented JSON dump. The equal case is already handled well. The unequal case is the problem: the view model knows the two snapshots differ, but it gives the reader nothing about how. Yet the header comment says force sync refreshes this text, and "what did the sync change" is exactly the question someone asks after pressing that button.

I want a sixth bindable text property that lists the differences between the two snapshots' JSON forms. It should use the same `SetProperty` pattern as the other five, so the window can bind it next to the latest snapshot. The existing properties keep their values exactly. The program relies on "[same as committed snapshot]" when the protos match, on "[no committed snapshot]" with a null committed summary when nothing is committed, and on the full latest JSON in that case. None of that changes.

I could compare the protos field by field through their descriptors. But this class already treats the proto's `ToString` output as JSON and already depends on Json.NET's `JObject`. The text the reader sees is that JSON, so the difference list should be phrased in the same terms: dotted property paths and compact JSON values. Working on `JToken` trees keeps the feature inside libraries the class already uses, and it means no schema knowledge is needed.

The comparison walks both trees together. For two objects, it visits the committed object's properties in order and recurses into the latest object's property of the same name. Any property the latest object has that the committed one lacks is then reported as added. An absent counterpart on either side becomes an added or removed entry. Two leaf values, or two values of different kinds such as an object against a number, are compared with `JToken.DeepEquals` and reported as a single change from old to new. A property present with a JSON null is a real token, distinct from an absent property, so null-to-value shows up as a change rather than an addition.

Arrays need more care. If I paired elements only by index, inserting one entry at the front of a list of flags would report every later element as changed. The flags in a snapshot are probably objects carrying a `name` field. So when every element on both sides is an object with a string `name`, and the names are unique within each array, I pair elements by that key and write the path as `flags[name=a]`. If either array fails that test, I fall back to index pairing with paths like `flags[2]`. Both keyed loops iterate the arrays themselves, not the dictionaries, so the output order is deterministic and follows the snapshot: committed order first, then latest-only additions. An empty array passes the key test trivially, so an empty list gaining named entries is reported as named additions.

Keyed matching has a consequence. If two protos differ only in the order of named entries, `Equals` says they differ, but the walk finds nothing. The same happens when the protos differ in something their JSON form does not carry. In both cases an empty list would be confusing, so the text says the snapshots differ only in ways the JSON comparison ignores, such as element order. That message still tells the reader the protos are unequal.

The rendered text begins with a header line giving the total, then how many were added, removed and changed. After a blank line comes one line per difference. A "+" line shows an added value, "-" a removed one, and "~" a change shown as old -> new. Values use `Formatting.None` so that each stays on one line. A wholesale change, such as a first real fetch replacing a default snapshot, could produce hundreds of lines. So I cap the listing at 200 lines and append "... and N more" for the rest. The header still carries the full counts. As in the other summaries, a final `Trim` drops the trailing newline.

The new property has three states. When the protos are equal, it says "[no differences]", alongside the existing placeholder. When nothing is committed, there is no baseline, so it is null. That matches how the committed summary and override texts are null in that state. When the protos are unequal and both exist, it holds the listing.

The method itself needs some restructuring. I declare the committed `JObject` before the committed branch and assign it where the committed text is produced. The committed JSON is then parsed only once and serves both the display text and the comparison. Calling `ToString()` on the stored `JObject` gives the same indented text as before. The latest-snapshot ternary becomes an if/else. In the equal branch, no parse happens, just as now. In the unequal branch, the latest JSON is parsed once and used for both `LatestSnapshotText` and the comparison. The order of notifications stays committed first, then latest, then the latest summary, with the new property raised just before that summary.

Here is a worked example. Suppose the committed JSON is {"serverTriggerToken":"trigger-1","flags":[{"name":"a","boolValue":true}]}. Suppose the latest is {"serverTriggerToken":"trigger-2","flags":[{"name":"a","boolValue":false},{"name":"b","boolValue":true}]}. Today the window shows two nearly identical indented dumps. With the new code, `LatestSnapshotText` is unchanged. The difference text reads "3 difference(s) from committed snapshot: 1 added, 0 removed, 2 changed". After a blank line come three entries. First, "~ serverTriggerToken: \"trigger-1\" -> \"trigger-2\"". Second, "~ flags[name=a].boolValue: true -> false". Third, "+ flags[name=b]: {\"name\":\"b\",\"boolValue\":true}".

A second example: the latest JSON holds only a reordering of those named flags, so the protos are unequal. Today the full latest JSON is shown. With the new code, it is still shown, and the difference text gives the "differ only in ways the JSON comparison ignores" message instead of an empty block.

The comparison needs a small private enum for added, removed and changed, plus a small private class holding the kind, the path, and the committed and latest tokens. I write that as a plain class with a constructor and get-only properties, not a record. The class already uses C# 9 syntax such as target-typed `new()`, but a plain class avoids depending on `IsExternalInit` being available.

Both the class header comment and the doc comment on `UpdateSnapshotTextBlocks` say "five" text properties. They become false once a sixth exists, so I update both, and each new member gets a doc comment in the file's style.

Tests should pin down several things. The new property is null with no committed snapshot and "[no differences]" when the protos are equal. A changed leaf is listed with its dotted path and old -> new values. Named array entries are paired by name, so an insertion produces one "+" line rather than a cascade of changes. A pure reordering gives the ignored-differences message. More than 200 differences produce exactly 200 entry lines plus the "... and N more" line, while the header still counts all of them. Existing assertions on the other five properties should still pass unchanged.

@@ -2,8 +2,9 @@
  * Backs the flags debug window by turning the model's committed and latest on-disk snapshots into
  * display strings, and by running two debug actions. UpdateSnapshotTextBlocks pulls both
  * snapshots, plus checkout and immediate-sync information, from the model. It pretty-prints the
- * snapshot protos as JSON and assigns five bindable text properties, each raising change
- * notification through SetProperty. The force-sync and corrupt-database commands run the blocking
+ * snapshot protos as JSON and assigns six bindable text properties, each raising change
+ * notification through SetProperty; the sixth lists, value by value, how the latest snapshot's
+ * JSON differs from the committed one's. The force-sync and corrupt-database commands run the blocking
  * model call on the thread pool and then show a themed dialog with the outcome. Force sync also
  * refreshes the text and turns ForceSyncEnabled off for 15 seconds.
  */
@@ -35,6 +36,18 @@
         private const string DialogCloseText = "Close";
 
         /// <summary>
+        /// Upper bound on the number of difference entries listed, so a wholesale snapshot change
+        /// does not produce an unreadably long text block; the remainder is reported as a count.
+        /// </summary>
+        private const int MaxDifferenceLines = 200;
+
+        /// <summary>
+        /// Property used to pair up array elements that are objects, so inserting or reordering
+        /// entries in a list of named items is not reported as a change to every position.
+        /// </summary>
+        private const string ArrayElementKeyProperty = "name";
+
+        /// <summary>
         /// Source of every snapshot, checkout list, sync outcome and debug action shown by this
         /// view model.
         /// </summary>
@@ -50,6 +63,7 @@
         private string? _committedSnapshotFlagOverrideText;
         private string? _latestSnapshotText;
         private string? _latestSnapshotSummaryText;
+        private string? _snapshotDifferenceText;
         /// <summary>
         /// Starts true so the force-sync control is usable when the window first opens; it is false
         /// only during the 15-second wait after a completed force sync.
@@ -125,15 +139,17 @@
         }
 
         /// <summary>
-        /// Populates all five text properties; the constructor does not call it. The committed
+        /// Populates all six text properties; the constructor does not call it. The committed
         /// snapshot may be absent, but the latest on-disk snapshot is passed through
         /// Require.NotNull. Each assignment raises its own change notification, so bound text
-        /// updates property by property.
+        /// updates property by property. Each snapshot's JSON is parsed at most once and reused for
+        /// both its display text and the difference listing.
         /// </summary>
         public void UpdateSnapshotTextBlocks()
         {
             FlagsOnDiskSnapshot? committedFlagsOnDiskSnapshot = _model.GetCommittedSnapshot();
             FlagsOnDiskSnapshot latestFlagsOnDiskSnapshot = Require.NotNull(_model.GetLatestSnapshotOnDisk());
+            JObject? committedJson = null;
 
             if (committedFlagsOnDiskSnapshot == null)
             {
@@ -144,8 +160,10 @@
             else
             {
                 // The proto's ToString yields JSON text, which JObject parses and re-emits
-                // indented for display.
-                CommittedSnapshotText = JObject.Parse(committedFlagsOnDiskSnapshot.Snapshot.ToString()).ToString();
+                // indented for display. The parsed form is kept as the baseline for listing how the
+                // latest snapshot differs.
+                committedJson = JObject.Parse(committedFlagsOnDiskSnapshot.Snapshot.ToString());
+                CommittedSnapshotText = committedJson.ToString();
                 StringBuilder summary = new StringBuilder();
                 // The final committed summary reads: timestamp lines, a blank line, the checkout
                 // lines, a blank line, then the immediate sync outcome.
@@ -178,10 +196,22 @@
             
             // Comparing against a null committed snapshot gives false, so the full latest JSON is
             // shown when nothing is committed. When the two protos are equal, a placeholder is
-            // shown instead of the same JSON twice.
-            LatestSnapshotText = latestFlagsOnDiskSnapshot.Snapshot.Equals(committedFlagsOnDiskSnapshot?.Snapshot)
-                ? "[same as committed snapshot]"
-                : JObject.Parse(latestFlagsOnDiskSnapshot.Snapshot.ToString()).ToString();
+            // shown instead of the same JSON twice, and there is nothing to list as a difference.
+            if (latestFlagsOnDiskSnapshot.Snapshot.Equals(committedFlagsOnDiskSnapshot?.Snapshot))
+            {
+                LatestSnapshotText = "[same as committed snapshot]";
+                SnapshotDifferenceText = "[no differences]";
+            }
+            else
+            {
+                JObject latestJson = JObject.Parse(latestFlagsOnDiskSnapshot.Snapshot.ToString());
+                LatestSnapshotText = latestJson.ToString();
+                // Without a committed snapshot there is no baseline, so the difference text is
+                // null, like the committed summary and override texts.
+                SnapshotDifferenceText = committedJson == null
+                    ? null
+                    : DescribeDifferences(FindDifferences(committedJson, latestJson));
+            }
             // The latest snapshot's summary gets only its timestamp lines; no checkout or
             // sync-outcome text is added.
             LatestSnapshotSummaryText = SummarizeOnDiskSnapshot(latestFlagsOnDiskSnapshot, null);
@@ -198,6 +228,216 @@
         }
 
         /// <summary>
+        /// Walks both JSON trees from the root and returns every added, removed or changed value,
+        /// in committed-snapshot order followed by values only the latest snapshot has.
+        /// </summary>
+        private static List<SnapshotDifference> FindDifferences(JObject committedJson, JObject latestJson)
+        {
+            List<SnapshotDifference> differences = new List<SnapshotDifference>();
+            CollectObjectDifferences(committedJson, latestJson, string.Empty, differences);
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares two tokens at the same path. Objects and arrays are walked further; anything
+        /// else, including a kind mismatch such as object against number, is one change.
+        /// </summary>
+        private static void CollectDifferences(JToken? committed, JToken? latest, string path,
+            List<SnapshotDifference> differences)
+        {
+            if (committed == null && latest == null)
+            {
+                return;
+            }
+            if (committed == null)
+            {
+                differences.Add(new SnapshotDifference(DifferenceKind.Added, path, null, latest));
+                return;
+            }
+            if (latest == null)
+            {
+                differences.Add(new SnapshotDifference(DifferenceKind.Removed, path, committed, null));
+                return;
+            }
+            if (committed is JObject committedObject && latest is JObject latestObject)
+            {
+                CollectObjectDifferences(committedObject, latestObject, path, differences);
+                return;
+            }
+            if (committed is JArray committedArray && latest is JArray latestArray)
+            {
+                CollectArrayDifferences(committedArray, latestArray, path, differences);
+                return;
+            }
+            if (!JToken.DeepEquals(committed, latest))
+            {
+                differences.Add(new SnapshotDifference(DifferenceKind.Changed, path, committed, latest));
+            }
+        }
+
+        private static void CollectObjectDifferences(JObject committed, JObject latest, string path,
+            List<SnapshotDifference> differences)
+        {
+            foreach (JProperty committedProperty in committed.Properties())
+            {
+                CollectDifferences(committedProperty.Value, latest[committedProperty.Name],
+                    AppendPropertyPath(path, committedProperty.Name), differences);
+            }
+            foreach (JProperty latestProperty in latest.Properties())
+            {
+                if (committed.Property(latestProperty.Name) == null)
+                {
+                    differences.Add(new SnapshotDifference(DifferenceKind.Added,
+                        AppendPropertyPath(path, latestProperty.Name), null, latestProperty.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs elements by their key property when every element on both sides has a unique one,
+        /// and by position otherwise.
+        /// </summary>
+        private static void CollectArrayDifferences(JArray committed, JArray latest, string path,
+            List<SnapshotDifference> differences)
+        {
+            Dictionary<string, JToken>? committedByKey = IndexByKey(committed);
+            Dictionary<string, JToken>? latestByKey = IndexByKey(latest);
+            if (committedByKey != null && latestByKey != null)
+            {
+                foreach (JToken committedElement in committed)
+                {
+                    TryGetElementKey(committedElement, out string key);
+                    latestByKey.TryGetValue(key, out JToken? latestElement);
+                    CollectDifferences(committedElement, latestElement, AppendKeyPath(path, key), differences);
+                }
+                foreach (JToken latestElement in latest)
+                {
+                    TryGetElementKey(latestElement, out string key);
+                    if (!committedByKey.ContainsKey(key))
+                    {
+                        differences.Add(new SnapshotDifference(DifferenceKind.Added,
+                            AppendKeyPath(path, key), null, latestElement));
+                    }
+                }
+                return;
+            }
+            int count = Math.Max(committed.Count, latest.Count);
+            for (int i = 0; i < count; i++)
+            {
+                JToken? committedElement = i < committed.Count ? committed[i] : null;
+                JToken? latestElement = i < latest.Count ? latest[i] : null;
+                CollectDifferences(committedElement, latestElement, path + "[" + i + "]", differences);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when any element lacks a string key or a key repeats, so such arrays fall
+        /// back to positional pairing.
+        /// </summary>
+        private static Dictionary<string, JToken>? IndexByKey(JArray array)
+        {
+            Dictionary<string, JToken> index = new Dictionary<string, JToken>(StringComparer.Ordinal);
+            foreach (JToken element in array)
+            {
+                if (!TryGetElementKey(element, out string key) || index.ContainsKey(key))
+                {
+                    return null;
+                }
+                index.Add(key, element);
+            }
+            return index;
+        }
+
+        private static bool TryGetElementKey(JToken element, out string key)
+        {
+            if (element is JObject elementObject
+                && elementObject[ArrayElementKeyProperty] is JValue { Type: JTokenType.String } keyValue)
+            {
+                key = (string?)keyValue ?? string.Empty;
+                return true;
+            }
+            key = string.Empty;
+            return false;
+        }
+
+        private static string AppendPropertyPath(string path, string name)
+        {
+            return path.Length == 0 ? name : path + "." + name;
+        }
+
+        private static string AppendKeyPath(string path, string key)
+        {
+            return path + "[" + ArrayElementKeyProperty + "=" + key + "]";
+        }
+
+        /// <summary>
+        /// Renders a count header, a blank line and one line per difference, listing at most
+        /// MaxDifferenceLines entries. An empty list means the protos differ only in something the
+        /// JSON comparison ignores, such as the order of named entries.
+        /// </summary>
+        private static string DescribeDifferences(List<SnapshotDifference> differences)
+        {
+            if (differences.Count == 0)
+            {
+                return "[snapshots differ only in ways the JSON comparison ignores, such as element order]";
+            }
+            int added = 0;
+            int removed = 0;
+            int changed = 0;
+            foreach (SnapshotDifference difference in differences)
+            {
+                switch (difference.Kind)
+                {
+                    case DifferenceKind.Added:
+                        added++;
+                        break;
+                    case DifferenceKind.Removed:
+                        removed++;
+                        break;
+                    default:
+                        changed++;
+                        break;
+                }
+            }
+            StringBuilder result = new StringBuilder();
+            result.AppendLine($"{differences.Count} difference(s) from committed snapshot: " +
+                $"{added} added, {removed} removed, {changed} changed");
+            result.AppendLine();
+            int shown = Math.Min(differences.Count, MaxDifferenceLines);
+            for (int i = 0; i < shown; i++)
+            {
+                result.AppendLine(DescribeDifference(differences[i]));
+            }
+            if (differences.Count > shown)
+            {
+                result.AppendLine($"... and {differences.Count - shown} more");
+            }
+            return result.ToString().Trim();
+        }
+
+        private static string DescribeDifference(SnapshotDifference difference)
+        {
+            switch (difference.Kind)
+            {
+                case DifferenceKind.Added:
+                    return $"+ {difference.Path}: {FormatValue(difference.LatestValue)}";
+                case DifferenceKind.Removed:
+                    return $"- {difference.Path}: {FormatValue(difference.CommittedValue)}";
+                default:
+                    return $"~ {difference.Path}: {FormatValue(difference.CommittedValue)} -> " +
+                        FormatValue(difference.LatestValue);
+            }
+        }
+
+        /// <summary>
+        /// Compact single-line JSON, so each difference stays on one line.
+        /// </summary>
+        private static string FormatValue(JToken? value)
+        {
+            return value == null ? "(absent)" : value.ToString(Formatting.None);
+        }
+
+        /// <summary>
         /// Holds the formatted JSON text that can be obtained from the committed snapshot.
         /// </summary>
         public string? CommittedSnapshotText
@@ -240,6 +480,18 @@
         {
             get => _latestSnapshotSummaryText;
             set => SetProperty(ref _latestSnapshotSummaryText, value);
+        }
+
+        /// <summary>
+        /// Lists how the latest on-disk snapshot differs from the committed one, headed by counts
+        /// and followed by one line per added (+), removed (-) or changed (~) JSON value. Holds
+        /// "[no differences]" when the two protos are equal, and null when there is no committed
+        /// snapshot to compare with.
+        /// </summary>
+        public string? SnapshotDifferenceText
+        {
+            get => _snapshotDifferenceText;
+            set => SetProperty(ref _snapshotDifferenceText, value);
         }
 
         /// <summary>
@@ -328,5 +580,34 @@
                 await _dialogServiceRef.ShowThemedDialogAsync(dialogModel);
             }
         }
+
+        /// <summary>
+        /// How one JSON value in the latest snapshot relates to the committed snapshot.
+        /// </summary>
+        private enum DifferenceKind
+        {
+            Added,
+            Removed,
+            Changed
+        }
+
+        /// <summary>
+        /// One differing value, located by a dotted path with bracketed array positions or keys.
+        /// </summary>
+        private sealed class SnapshotDifference
+        {
+            public SnapshotDifference(DifferenceKind kind, string path, JToken? committedValue, JToken? latestValue)
+            {
+                Kind = kind;
+                Path = path;
+                CommittedValue = committedValue;
+                LatestValue = latestValue;
+            }
+
+            public DifferenceKind Kind { get; }
+            public string Path { get; }
+            public JToken? CommittedValue { get; }
+            public JToken? LatestValue { get; }
+        }
     }
 }
